The loopback test server only understands the open-ended "bytes=N-" form of the Range header. A closed range such as "bytes=0-99" fails to parse and the connection is dropped. And even if the start were read, the server would still send everything up to the end of the file. This makes it impossible to test a downloader that fetches a file in bounded pieces, or one that probes a few bytes before resuming. The server should also answer "bytes=N-M" with exactly those bytes and a matching Content-Range. Every request that works today must behave as it does now.

When a Range header arrives and ranges are honoured, `Answer` strips the "bytes=" prefix, trims trailing dashes and parses what is left with `long.Parse`. That only fits "bytes=N-". For "bytes=0-99" the trimmed text is "0-99", the parse throws, and the catch block aborts the response. The rest of the reply is also built around an open range. The Content-Range always ends at `data.Length - 1`, `ContentLength64` is `data.Length - from`, and `CopyTo` streams the file from the seek position to the end. Even a correctly parsed end byte would therefore be ignored in all three places.

The fix is to keep a second bound beside `from`. I introduce `to`, starting at `data.Length - 1`. The header value after "bytes=" is split on '-'. The first part is the start and is parsed as now. If the second part is not empty, it gives the end, clamped to the file's last byte as HTTP asks. Content-Range then ends at `to`, and the content length and the copy both use `to - from + 1`. Without an honoured range, `from` stays 0 and `to` stays at the last byte, so the whole file goes out with the default status exactly as before.

I considered parsing the end with a second `TrimEnd`/`Substring` pair to stay closer to the current line, but splitting gives both bounds in one step. It also makes odd shapes easy to reject. Anything that does not split into exactly two parts throws a `FormatException`. It then reaches the same catch and abort it reaches today. A multi-range like "bytes=0-1,5-9" splits into three parts and is refused. Today it also fails, because the parse chokes on the comma. A suffix range like "bytes=-500" leaves an empty start, so `long.Parse` throws and the request aborts. Today it also ends in an abort, only later, at the negative seek.

The copy can no longer be `CopyTo`, because that runs to the end of the stream. I use a plain buffered loop that reads at most the bytes still owed and writes them to `OutputStream`. It stops early if a read returns zero. Only the standard library is involved, and the style matches the rest of the method.

Edge cases need care so that nothing callers rely on shifts. A start equal to the file length gives `to` as length minus one and a content length of 0. That is the same empty 206 reply the present arithmetic produces, so I deliberately add no `from > to` rejection. A start beyond the length gives a negative content length. Setting `ContentLength64` then throws, just as it does now, and the connection is aborted. An empty file without a range has `to` at -1 and a length of 0, so the loop never runs. The Ranges list still records the raw header before any parsing, so assertions like the one for "bytes=200000-" keep holding.

Take two examples with a 300000-byte file. For "bytes=200000-", the present lines give from 200000, Content-Range "bytes 200000-299999/300000" and a 100000-byte body. The new lines give exactly the same, because the empty end leaves `to` at 299999. For "bytes=0-99", the present lines throw on parsing "0-99" and abort. The new lines reply 206 with "bytes 0-99/300000", a content length of 100 and the first hundred bytes. For "bytes=200000-999999" the end is clamped, so the reply matches the open form.

Three comments need updating. The class summary should mention both accepted forms. The comment in the parse block should describe the split and the clamping with values that follow from the code. The comment before the length should say the body is `to - from + 1` bytes. The catch comment about an unservable range ending the connection stays true.

A test should pin down a closed range: request "bytes=0-99" with a raw request and check that the status is 206, the body is 100 bytes and the Content-Range is right. It should also confirm that an end past the file is clamped. The existing resume tests cover the open form and show that it is unchanged.

@@ -13,8 +13,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Serves the files of a folder on 127.0.0.1, answering a "Range: bytes=N-" request with 206
-    /// Partial Content unless made to ignore ranges; records the Range headers it was sent.
+    /// Serves the files of a folder on 127.0.0.1, answering a "Range: bytes=N-" or
+    /// "Range: bytes=N-M" request with 206 Partial Content unless made to ignore ranges; records
+    /// the Range headers it was sent.
     /// </summary>
     public sealed class LoopbackServer : IDisposable
     {
@@ -66,24 +67,43 @@
 
                 using FileStream data = File.OpenRead(path);
                 long from = 0;
+                long to = data.Length - 1;
                 string range = context.Request.Headers["Range"];
                 if (range != null)
                 {
                     lock (Ranges) Ranges.Add(range);
                     if (_honourRange)
                     {
-                        // Only the "bytes=N-" form is read: "bytes=200000-" gives from 200000, and
-                        // for a 300000-byte file the reply carries "bytes 200000-299999/300000".
-                        from = long.Parse(range.Substring("bytes=".Length).TrimEnd('-'));
+                        // Both "bytes=N-" and "bytes=N-M" are read: "bytes=200000-" gives from
+                        // 200000 and runs to the end, so for a 300000-byte file the reply carries
+                        // "bytes 200000-299999/300000"; "bytes=0-99" gives "bytes 0-99/300000".
+                        // An end past the file is cut to its last byte.
+                        string[] bounds = range.Substring("bytes=".Length).Split('-');
+                        if (bounds.Length != 2)
+                            throw new FormatException("Unsupported range " + range);
+                        from = long.Parse(bounds[0]);
+                        if (bounds[1].Length > 0)
+                            to = Math.Min(long.Parse(bounds[1]), data.Length - 1);
                         context.Response.StatusCode = 206;
-                        context.Response.AddHeader("Content-Range", "bytes " + from + "-" + (data.Length - 1) + "/" + data.Length);
+                        context.Response.AddHeader("Content-Range", "bytes " + from + "-" + to + "/" + data.Length);
                     }
                 }
-                // Without an honoured range, from stays 0 and the whole file is sent with the
-                // default status; with from 200000 the body is 100000 bytes.
-                context.Response.ContentLength64 = data.Length - from;
+                // Without an honoured range, from stays 0 and to stays at the last byte, so the
+                // whole file is sent with the default status; the body is to - from + 1 bytes,
+                // so from 200000 to 299999 gives 100000 bytes.
+                context.Response.ContentLength64 = to - from + 1;
                 data.Seek(from, SeekOrigin.Begin);
-                data.CopyTo(context.Response.OutputStream);
+                // CopyTo would run to the end of the file, so only the bytes of the range are copied.
+                var buffer = new byte[81920];
+                long left = to - from + 1;
+                while (left > 0)
+                {
+                    int read = data.Read(buffer, 0, (int)Math.Min(buffer.Length, left));
+                    if (read == 0)
+                        break;
+                    context.Response.OutputStream.Write(buffer, 0, read);
+                    left -= read;
+                }
                 context.Response.Close();
             }
             catch (Exception)
